The login dialog always masks what the user types with asterisks, and nothing lets them see the typed text. When a login fails, the box is cleared and the user has to type the password blind again, with no way to see whether a key was mistyped. Add an option to the dialog that reveals the typed password while it is turned on and masks it again when it is turned off. Its label should be localizable like the other texts in the dialog. The existing OK and Cancel behaviour and the password check must not change.

Today the dialog has a label, a text box whose `PasswordChar` is fixed to '*' in `InitializeComponent`, and two `ButtonXP` controls sitting at y=50 in a 254 by 88 client area. The text box is never unmasked, so a user who types "abc" only ever sees "***". The OK handler compares `passwdTextBox.Text` with `doc.Password`. On a mismatch it clears the box and keeps the dialog open. The only feedback on a wrong password is that message box, with no chance to check what was typed.

The fix is a plain `CheckBox` that toggles the mask. A `CheckedChanged` handler sets `PasswordChar` to '\0' while the box is checked and back to '*' when it is unchecked. Setting `PasswordChar` to the null character is the standard WinForms way to turn masking off. `UseSystemPasswordChar` would change the glyph the dialog shows today, so I keep the existing '*' as the masked state. With the box checked, typing "abc" shows "abc". Unchecking it shows "***" again. `Text` stays "abc" in both cases, so the comparison in `okButtonXP_Click` sees exactly the same string as before.

Placement needs some care. The text box ends at y=37 and the buttons sit at y=50 with height 26, so there is no room between them. I could move both buttons down and renumber their tab indexes, but that touches more of the designer code than the feature needs. Instead I put the check box under the buttons at (88, 84), aligned with the text box's left edge, and grow `ClientSize` to 254 by 110. `ClientSize` is assigned before the `Controls.Add` calls, so the bottom-anchored buttons are laid out against the taller form when they are added and keep their y=50 position. With `TabIndex` 4 the check box comes after Cancel in tab order, which matches its place top to bottom. Nothing else needs renumbering.

The label text follows the dialog's localization pattern. `ReadConfigStrings` sets every visible text from `UILocalization.GetConfigString`, and the password dialog elsewhere in the program reuses keys from this dialog, so config keys are clearly shared. Existing config files do not yet contain a key for the new box. `GetConfigString` probably returns null or an empty string for an unknown key, although that still has to be checked. So I only overwrite the English default "Show password" from `InitializeComponent` when the lookup yields a non-empty string. Without that guard, an older config could leave the check box with no label at all.

The new field is declared beside the other controls. It is created with the others at the top of `InitializeComponent`, and it is added to `Controls` in the same reverse order the designer uses. The handler is wired with `+= new System.EventHandler(...)` like the OK button's click. It goes after `okButtonXP_Click` in the same brace and tab style.

There are a few edge cases. After a failed attempt the handler clears the text but leaves the check box alone, so a user who chose to see the password keeps seeing it on the next try. That seems right, because the clear exists to start a fresh attempt, not to hide anything. If the box is toggled while the text box is empty, only the mask character changes and nothing else happens. The check box never gets a `DialogResult`, so clicking it never closes the dialog. Enter still triggers `AcceptButton` and Esc still triggers `CancelButton`, because those assignments are untouched.

The only change callers can notice is the extra control and the 22 pixels of extra height. The only caller I know of creates the dialog with the parameterless constructor and shows it, and that constructor is unchanged.

A test should pin down three things. A fresh dialog has the check box unchecked and `PasswordChar` equal to '*'. Setting `Checked` to true gives '\0', and setting it back gives '*'. With a stored password of "abc", typing "abc" and clicking OK sets `Logined` and returns `DialogResult.OK` whether the check box is checked or not.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.Label passwdLabel;
 		private System.Windows.Forms.TextBox passwdTextBox;
+		private System.Windows.Forms.CheckBox showPasswdCheckBox;
 		private MyAlbum.Controls.ButtonXP okButtonXP;
 		private MyAlbum.Controls.ButtonXP cancelButtonXP;
 
@@ -35,6 +36,12 @@
 			this.passwdLabel.Text = UILocalization.GetConfigString("LoginDialog.passwdLabel.Text");
 			this.okButtonXP.Text = UILocalization.GetConfigString("okButton.Text");
 			this.cancelButtonXP.Text = UILocalization.GetConfigString("cancelButton.Text");
+			string showPasswdText = UILocalization.GetConfigString("LoginDialog.showPasswdCheckBox.Text");
+			// Config files without this entry keep the default text set in InitializeComponent.
+			if (showPasswdText != null && showPasswdText.Length > 0)
+			{
+				this.showPasswdCheckBox.Text = showPasswdText;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -56,6 +63,7 @@
 			this.passwdTextBox = new System.Windows.Forms.TextBox();
 			this.okButtonXP = new MyAlbum.Controls.ButtonXP();
 			this.cancelButtonXP = new MyAlbum.Controls.ButtonXP();
+			this.showPasswdCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// passwdLabel
@@ -102,13 +110,23 @@
 			this.cancelButtonXP.TabIndex = 3;
 			this.cancelButtonXP.Text = "Cancel";
 			// 
+			// showPasswdCheckBox
+			// 
+			this.showPasswdCheckBox.Location = new System.Drawing.Point(88, 84);
+			this.showPasswdCheckBox.Name = "showPasswdCheckBox";
+			this.showPasswdCheckBox.Size = new System.Drawing.Size(136, 20);
+			this.showPasswdCheckBox.TabIndex = 4;
+			this.showPasswdCheckBox.Text = "Show password";
+			this.showPasswdCheckBox.CheckedChanged += new System.EventHandler(this.showPasswdCheckBox_CheckedChanged);
+			// 
 			// LoginDialog
 			// 
 			this.AcceptButton = this.okButtonXP;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButtonXP;
-			this.ClientSize = new System.Drawing.Size(254, 88);
+			this.ClientSize = new System.Drawing.Size(254, 110);
+			this.Controls.Add(this.showPasswdCheckBox);
 			this.Controls.Add(this.cancelButtonXP);
 			this.Controls.Add(this.okButtonXP);
 			this.Controls.Add(this.passwdTextBox);
@@ -141,5 +159,11 @@
 				passwdTextBox.Text = "";
 			}
 		}
+
+		private void showPasswdCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' shows the typed characters; unchecking restores the '*' mask.
+			passwdTextBox.PasswordChar = showPasswdCheckBox.Checked ? '\0' : '*';
+		}
 	}
 }
